When the setup page is built again and the language entry is left out, LanguageEntry still returns the entry from the previous build, so code that selects it acts on something no longer offered. The demo options entry is kept in the same way. After every build, each of these should refer to the current entry, or be null if the page has none. Which entries appear, and their order, must not change.

The language and demo options entries are both conditional, but the present code only ever assigns them when they are offered. If DisableLanguageSelectionOnNextInitialize is set, the code clears the flag and does nothing to LanguageEntry. If Localization.GetAllLanguageCodes() returns one code or none, the inner condition fails and LanguageEntry is again left as it was. On a first build that is harmless, because the property starts out null. On a later build of the same page it keeps whatever the earlier one stored. The comment about keeping the button away "this time" suggests that building more than once is expected, though whether the same page object is reused is something I still have to check.

Take a page built with the flag false and two language codes: LanguageEntry holds the new entry, today and afterwards. Now build it again with the flag true. Today the flag becomes false, no language entry is added, and LanguageEntry still returns the first build's entry. With the new lines offerLanguage is false, the flag still becomes false, and LanguageEntry is null. A second build with the flag false but only one code goes the same way: stale today, null afterwards. This matters because DefuseBot and the menu tests take LanguageEntry straight from the page and select it, so a leftover reference sends them to an entry that the page does not have and that has probably been destroyed.

I could set both members to null up front and leave the branches alone. I prefer one assignment per entry that covers both outcomes, because then there is no path that forgets to write the member, and the nested condition collapses into a single named decision. The order of evaluation needs care: the flag has to be read into offerLanguage before it is cleared, and it has to be cleared whether or not several languages exist. The short-circuit also keeps the language codes from being queried when the flag suppresses the entry, as now.

demoMenuEntry has the same flaw, although the Children assignment hides it by testing ShowDemoSettingsMenu a second time. A comment even warns that the two checks must stay in step. Once demoMenuEntry is null whenever the demo options are left out, the entry itself can guard its Children, and the warning has nothing left to protect. That guard would be wrong without the fresh assignment: a build with the setting on followed by one with it off would attach Children to the old entry.

A test should build the page twice on one object, first with several languages and then with the flag set, and check that LanguageEntry is null and the flag is false. A third build should bring a new language entry back. A similar pair with ShowDemoSettingsMenu on and then off should finish without touching the old demo entry. A caller that reads LanguageEntry after a build without one now gets null, which is the intended difference; the entry names, images, handlers and relative order are the same.

@@ -37,27 +37,21 @@
 
             // Child entries
             optionsMenuEntry = AddEntry("Options", "Dossier/button_options", ShowOptionsMenu);
-            if (DisableLanguageSelectionOnNextInitialize)
-            {
-                // prevent the language selection button from appearing this time
-                DisableLanguageSelectionOnNextInitialize = false;
-            }
-            else
-            {
-                // The language entry is offered only when more than one language code is
-                // available.
-                if (Localization.GetAllLanguageCodes().Count > 1)
-                {
-                    LanguageEntry = AddEntry("Language", "Dossier/button_language_sel", ShowLanguageScreen);
-                }
-            }
-			
-			// demoMenuEntry is created only under this setting, and the same setting guards
-			// attaching its Children below, so both checks must stay in step.
-			if( DemoManager.Instance.Settings.ShowDemoSettingsMenu)
-			{
-            	demoMenuEntry = AddEntry("DemoOptions", "Dossier/button_demoOptions", ShowDemoMenu);
-			}
+
+            // The language entry is offered only when more than one language code is available
+            // and the one-shot flag does not suppress it this time.
+            bool offerLanguage = !DisableLanguageSelectionOnNextInitialize
+                && Localization.GetAllLanguageCodes().Count > 1;
+            DisableLanguageSelectionOnNextInitialize = false;
+
+            // LanguageEntry and demoMenuEntry are assigned on every build, to null when left out,
+            // so that neither keeps an entry from an earlier build.
+            LanguageEntry = offerLanguage
+                ? AddEntry("Language", "Dossier/button_language_sel", ShowLanguageScreen)
+                : null;
+            demoMenuEntry = DemoManager.Instance.Settings.ShowDemoSettingsMenu
+                ? AddEntry("DemoOptions", "Dossier/button_demoOptions", ShowDemoMenu)
+                : null;
 
            if (KTInputManager.Instance.IsMotionControlMode())
             {
@@ -90,7 +84,7 @@
 
             // setup children draw order
             optionsMenuEntry.Children = new Selectable[] { Parent.OptionsMenuPage.GetComponent<Selectable>() };
-            if (DemoManager.Instance.Settings.ShowDemoSettingsMenu)
+            if (demoMenuEntry != null)
             {
                 demoMenuEntry.Children = new Selectable[] {Parent.DemoMenuPage.GetComponent<Selectable>()};
             }
